When the data sources of a site are listed, the multi-source marker and the per-device summary text only take account of data sources on the same page. A device whose data sources fall on two pages is shown as having one, and its summary keeps only the last page's names. Data sources without a device are also counted as belonging together. Both details should cover every data source the listing returns for the device, and device-less ones should stand alone. Rows may arrive only once paging ends; order and partial results after a failure or cancellation must stay.

The listing turns each Serenity data source into a row model that carries two facts about its device: whether the device has more than one distinct data source, and a text naming all of them. Both are derived from `deviceDataSources`, which is a `Where` over `pageData.Data`. That is the page currently being handled and nothing else, so the answer depends on where the server happens to cut its pages.

Take a device with a video source named "Cam 1" as the last item of page one and an audio source named "Mic" as the first item of page two. Under the present lines the first row sees only "Cam1(Video)", so its flag is false. The second row sees only "Mic(Audio)", so its flag is false too. With both on one page, each would get true. The same site can therefore look different when only the page size changes.

The text goes wrong in a second way. It is stored on `DeviceDetails`, and the device model comes from a cache, so both rows write to the same object. Page one stores "Cam1(Video)" and a newline, then page two replaces that with "Mic(Audio)" and a newline. At the end neither row names the camera, although the first one did for a moment.

There is a smaller fault in the same comparison. `string.Equals` is true for two nulls, so two sources on a page that both lack a `DeviceId` count as siblings. If they are named "A" and "B" and are both video, each gets a flag of true for a device that does not exist. Widening the search to all pages without treating this case would make it worse, because every device-less source on the site would join one large group.

My first thought is to keep a running set of entries per device and go on building rows page by page. That would repair the text, since the shared device model can be given a longer text later. It does not repair the flag, which goes into the `DrareDorDataSourceModel` constructor: by the time page two shows the sibling, the row from page one has been built with false and may already have been handed over. I see no member used here that would correct it afterwards, and replacing a delivered row would probably show up as a duplicate.

Asking the server twice, once to count and once to build, would keep early delivery but double the traffic and leave a gap in which the two answers can disagree. So I gather first and build afterwards. The page callback does nothing but check the token and append to `gatheredDataSources`, and the rows are made once paging has ended, with every sibling known.

The price is progressive delivery. Today rows reach `pageCallbackHelper` while pages are still coming in; after this they reach it once the last page is in. On a large site the first rows appear later, and I accept that because a row delivered early can be wrong in a way nobody can see. One caller asks for pages of 500, awaits the call and walks the returned list, so for that use the timing makes no difference. A caller that fills a grid from batches will notice it.

Failures need care. At present, when page three fails, the rows from pages one and two are already in the helper and are still returned. If I simply placed the building after the awaited call, an exception would skip it and the caller would get nothing. That is why the building sits in a `finally` block: whatever was gathered becomes rows, and the exception then travels on to the existing handler, which logs it.

Cancellation takes the same route, because the callback throws through the token. I deliberately leave the token check out of the building loop. With it there, a cancelled listing would throw on its first item and return an empty list, where today it returns what came in before the cancellation. The loop makes no server calls, so finishing it after a cancel should be cheap. It does mean that batches can be handed on after the cancel, where most of them would previously have gone out just before it, so a caller that reuses its grid is worth checking.

For the grouping I use `ToLookup` on `DeviceId`. It compares strings ordinally by default, just as `string.Equals` does, and unlike a dictionary it accepts a null key, so gathering a device-less source cannot throw. Each row then touches only the sources of its own device. Rows are still built by walking `gatheredDataSources` in the order they arrived, so the order given to the helper is unchanged.

The wording of the entries moves into a small method, `DescribeDeviceDataSources`. A source with a null or empty `DeviceId` is described alone; any other gets its whole group from the lookup. The format is kept exactly: name, type in parentheses, all spaces removed, duplicates collapsed, sorted. Returning a list also means the entries are computed once per row, where the lazy sequence was evaluated again for the count and again for the text.

With the new lines, the "Cam 1" and "Mic" example gives both rows a list of "Cam1(Video)" and "Mic(Audio)", so both flags are true. The text is the two entries, each followed by a newline, and writing it twice to the shared device is harmless because the value is the same. The device-less "A" and "B" each get a list of one entry and a flag of false. Two sources of one device with the same name and type still collapse to one entry and still give false.

Some limits remain on purpose. Siblings are those the listing returns, so a source left out by the tag filter or the audio/video filter is still not counted, and if paging breaks off halfway only the gathered sources count. If building a row throws while a paging error is already on its way, only the later error is logged. The building also runs in one stretch on whichever thread resumes after the await. If that is the interface thread on a very large site, the pause still has to be checked.

A test should feed a device across two pages and expect true on both rows and the full text on the shared device, then repeat it with one large page and expect the same. It should also cover two sources without a device, a failure on the second page that still returns the rows of the first, a cancellation between pages with the same expectation, and the order of rows over several pages. The comments describing when models reach the helper have to be brought in line, since they would otherwise describe page-by-page delivery.

@@ -4,7 +4,9 @@
  * once, check IsAuthenticated, then call GetSerSystem(...) with that source and turn the Serenity
  * objects into DrareDor models. The list methods feed pages into a PageCallbackHelper, which hands
  * batches to the caller's callback through _dispatcher, and then return whatever the helper has
- * collected. Most failures are logged rather than thrown, so callers get empty lists, null or
+ * collected. GetAllDataSourcesAsync gathers all pages first and feeds the helper afterwards,
+ * because its models describe all data sources of a device, which can be spread over several
+ * pages. Most failures are logged rather than thrown, so callers get empty lists, null or
  * FAILED. UpdateDevices differs: it groups settings by host and awaits one UpdateDevice call per
  * host.
  */
@@ -327,8 +329,10 @@
         /// <summary>
         /// Builds DrareDorDataSourceModel objects for the site's data sources. Each one is linked
         /// to a shared device model, a text list of its device's data sources and its known data
-        /// storages, and each model goes into pageCallbackHelper. token is the caller's
-        /// cancellation, checked per item; the Serenity calls themselves use the shared source.
+        /// storages. The models are built and go into pageCallbackHelper once paging has ended, so
+        /// that the data sources of a device are complete even when they span pages. token is the
+        /// caller's cancellation, checked per item while paging; the Serenity calls themselves use
+        /// the shared source.
         /// </summary>
         private async Task<IList<DrareDorDataSourceModel>> GetAllDataSourcesAsync(CancellationToken token, IList<Dranetia.Phoenix.Common.Components.TagSelector.ITagModel> tagFilter, string dataSourceId,
             PageCallbackHelper<DrareDorDataSourceModel> pageCallbackHelper, int pageSize = DISPLAY_PAGE_SIZE, bool embedDataStorageDetails = true,
@@ -377,16 +381,37 @@
                     // The full tag list is always fetched and passed as allTags, while the filter
                     // itself is only the names from tagFilter.
                     var tags = await GetSerRepository(cts).Tags.GetAll();
-                    await GetSerSystem(cts).GetAllDataSourcesAsync(dataSourceId,
-                        embedDataStorageDetails, tags: tagFilter?.Select(tag => tag.Name).ToList(),
-                        pageCallback: (Dranetia.Serenity.Utils.PageData<Dranetia.Serenity.Interfaces.ISerDataSource> pageData) =>
-                    {
-                        foreach (var dataSourceInfo in pageData.Data)
+                    // While paging, data sources are only gathered. The data sources of one device
+                    // can be spread over several pages, so a model built earlier could miss some.
+                    var gatheredDataSources = new List<ISerDataSource>();
+                    try
+                    {
+                        await GetSerSystem(cts).GetAllDataSourcesAsync(dataSourceId,
+                            embedDataStorageDetails, tags: tagFilter?.Select(tag => tag.Name).ToList(),
+                            pageCallback: (Dranetia.Serenity.Utils.PageData<Dranetia.Serenity.Interfaces.ISerDataSource> pageData) =>
+                            {
+                                foreach (var pagedDataSource in pageData.Data)
+                                {
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        token.ThrowIfCancellationRequested();
+                                    }
+                                    gatheredDataSources.Add(pagedDataSource);
+                                }
+                                return true;
+                            },
+                            pageSize: pageSize, allTags: tags.ToList(), restrictAggregatedDevices: restrictAggregatedDevices,
+                            dataSourceType: dataSourceType, embedDeviceDetails: true, embedDeviceProperties: false);
+                    }
+                    finally
+                    {
+                        // Runs after a failure or cancellation too, so the data sources gathered
+                        // before it are still returned. The token is not checked here, because
+                        // that would discard them.
+                        var dataSourcesByDevice = gatheredDataSources.ToLookup(dataSource => dataSource.DeviceId);
+
+                        foreach (var dataSourceInfo in gatheredDataSources)
                         {
-                            if (token.IsCancellationRequested)
-                            {
-                                token.ThrowIfCancellationRequested();
-                            }
                             //Remove/Add/Modify device parameters
                             if (dataSourceInfo.EmbeddedDevice != null)
                             {
@@ -402,24 +427,14 @@
 
                             //Remove/Add/Modify data source parameters
 
-                            var deviceDataSources = pageData.Data.Where(dataSource => string.Equals(dataSource.DeviceId, dataSourceInfo.DeviceId));
-
-                            // Sibling data sources are taken only from the current page, so
-                            // siblings on other pages are not counted. Each is rendered as "Name
-                            // (Type)" with all spaces removed, then de-duplicated and sorted, e.g.
-                            // name "Cam 1" of type Video gives "Cam1(Video)".
-                            IEnumerable<string> dataSourceDetails = new List<string>();
-                            if (deviceDataSources != null)
-                            {
-                                dataSourceDetails = deviceDataSources.Select(dataSource =>
-                                       (dataSource.Name.ToString() + " (" + dataSource.DataSourceType.ToString() + ")").Replace(" ", string.Empty));
-                                dataSourceDetails = dataSourceDetails.Distinct().OrderBy(details => details);
-                            }
+                            // Sibling data sources are taken from all gathered pages, so it does
+                            // not matter on which page each of them arrived.
+                            List<string> dataSourceDetails = DescribeDeviceDataSources(dataSourceInfo, dataSourcesByDevice);
 
                             // True when the device has more than one distinct entry, e.g.
                             // "Cam1(Video)" and "Mic(Audio)" gives true, while two identical
                             // entries collapse to one and give false.
-                            bool deviceHasMultiDataSources = (dataSourceDetails != null && dataSourceDetails?.Count() > 1);
+                            bool deviceHasMultiDataSources = dataSourceDetails.Count > 1;
                             // The device model comes from the cache and is null when the data
                             // source has no embedded device.
                             DrareDorDataSourceModel dataSourceModel = new DrareDorDataSourceModel(dataSourceInfo,
@@ -428,14 +443,12 @@
                             // Each entry is followed by a newline, including the last, e.g.
                             // "Cam1(Video)" and "Mic(Audio)" give "Cam1(Video)\nMic(Audio)\n" with
                             // the platform newline.
-                            string dataSourceFullDetails = string.Empty;
-                            dataSourceDetails?.ForEach(dataSourceFullName =>
-                            {
-                                dataSourceFullDetails += dataSourceFullName + System.Environment.NewLine;
-                            });
+                            string dataSourceFullDetails = string.Concat(
+                                dataSourceDetails.Select(dataSourceFullName => dataSourceFullName + System.Environment.NewLine));
 
                             // The text is only stored when the model has DeviceDetails, which is
-                            // not the case for every data source.
+                            // not the case for every data source. The device model is shared, and
+                            // all data sources of the device store the same complete text.
                             if (dataSourceModel.DeviceDetails != null)
                             {
                                 dataSourceModel.DeviceDetails.DataSourceDetails = dataSourceFullDetails;
@@ -463,10 +476,7 @@
                             // Models reach the helper in page order, one per data source.
                             pageCallbackHelper.Add(dataSourceModel);
                         }
-                        return true;
-                    },
-                        pageSize: pageSize, allTags: tags.ToList(), restrictAggregatedDevices: restrictAggregatedDevices,
-                        dataSourceType: dataSourceType, embedDeviceDetails: true, embedDeviceProperties: false);
+                    }
                 }
                 else
                 {
@@ -483,6 +493,26 @@
 
             // Returned after success, failure or cancellation alike.
             return pageCallbackHelper.Done();
+        }
+
+        /// <summary>
+        /// Lists the data sources on the same device as dataSourceInfo, itself included. Each is
+        /// rendered as "Name (Type)" with all spaces removed, then de-duplicated and sorted, e.g.
+        /// name "Cam 1" of type Video gives "Cam1(Video)".
+        /// </summary>
+        private static List<string> DescribeDeviceDataSources(ISerDataSource dataSourceInfo, ILookup<string, ISerDataSource> dataSourcesByDevice)
+        {
+            // Data sources without a device ID share a lookup group but no device, so each of them
+            // is described alone.
+            IEnumerable<ISerDataSource> deviceDataSources = string.IsNullOrEmpty(dataSourceInfo.DeviceId)
+                ? new[] { dataSourceInfo }
+                : dataSourcesByDevice[dataSourceInfo.DeviceId];
+
+            return deviceDataSources
+                .Select(dataSource => (dataSource.Name.ToString() + " (" + dataSource.DataSourceType.ToString() + ")").Replace(" ", string.Empty))
+                .Distinct()
+                .OrderBy(details => details)
+                .ToList();
         }
 
         /// <summary>
